On a quick tap, an animated mesh button hardly shows its press. The release or hover animation cuts the press animation off wherever it happens to be, so the button jumps instead of moving through its pressed pose.

Designers should be able to choose, per button, that a started press animation is shown to its end before release or hover feedback follows. Only the latest waiting feedback should play. A new press, disabled feedback or hiding the button must not be held up, and a looping press animation must not block anything. Buttons without this choice behave as today.

The button turns each feedback value into one clip and hands it to Play, which calls Stop on the Animation component, assigns the clip and starts it if it is not null. That is a hard cut every time. For a disabled state or a fresh press this is right, because the new state should show at once. For a release that follows a press by a few frames it is wrong: the press clip has barely begun when the release clip takes over.

Take a press clip of 0.3 seconds and a release clip of 0.2 seconds, with the finger lifted after 0.05 seconds. Under the present code Up reaches Play at 0.05, the press clip is stopped there, and its remaining 0.25 seconds are never shown. If the release clip is authored to begin at the fully pressed pose, which is probably how most artists build such a pair, the mesh snaps to that pose. With the new behaviour switched on, the release clip waits until about 0.3 and ends at about 0.5, so both movements are seen whole.

A longer hold needs no special treatment. If the same button is held for 0.8 seconds, a press clip that plays once is long over when Up arrives. The test for an unfinished press then gives false and the release clip starts at once, exactly as it does without the option. The wait is therefore never longer than what remains of the press clip.

The alternative that the Play summary hints at with its word "blending" is a cross-fade. I decide against it because a fade started at 0.05 seconds still leaves the press at a fraction of its travel; it softens the jump but does not show the press. Unity's own PlayQueued is closer, but it waits for whatever is playing, and a looping clip would then hold the queue forever. I also want to drop or bring forward a waiting clip explicitly, so a small coroutine with one remembered clip suits the job better.

The wait condition has two halves: the press clip is playing, and its state's time is below the clip length. The first half covers a clip that plays once, since Unity stops it at the end. The second half covers looping and clamped clips, whose state time keeps growing past the length. With a looping 0.3 second press, a state time of 0.1 still counts as unfinished, while 0.35 does not, so a looping press delays a release by at most one pass. A missing press clip counts as finished, which keeps a button without one responsive.

Only Up and Over go through the deferring path. Down keeps calling Play directly because a second press should restart the press animation immediately, and Disabled does so because a button that stops being usable should say so without delay. Play itself now discards any waiting clip first. Without that, a release left over from the first tap could fire during a later state and overwrite it.

When Up and then Over arrive while the press is still running, the later one replaces the earlier. This matches what happens today, where Over stops the release clip as soon as it is requested. Playing both in turn would build a backlog that lags further behind the pointer with every quick movement, so remembering a single clip is deliberate. A waiting clip may also be null if the designer leaves that slot empty; the press then finishes and Play merely stops the component. For this reason I use the coroutine handle, not the clip, to tell whether something is waiting.

SetActive needs attention as well. It disables the component and swaps the active element for the inactive one, and a click handler may well call it right after the release. Disabling a component does not stop its coroutines, so the wait would carry on behind a hidden element. If the element came back soon afterwards, it could still be in the middle of its press. When the button is being hidden I therefore start the waiting clip straight away, since there is no press left for anyone to watch. I do this after the enabled assignment, so that if the super class reacts to being disabled with feedback of its own, that feedback has already cleared the wait.

Coroutines bring one more case: Unity refuses to start them on an inactive game object. The deferring path checks activeInHierarchy and falls back to the immediate Play there. If the object is deactivated in the middle of a wait, the coroutine dies and its handle stays behind, but that is harmless, because every following Play or deferral clears the handle before going on.

I avoid an Update method on purpose. The super class handles input and may have an Update of its own, and declaring another here could hide it and silence the button. A coroutine stays clear of that question, at the price of one extra using directive for IEnumerator.

The option is a public field like the clip slots, so it appears in the inspector, and it defaults to false. Existing buttons then take the immediate path for every feedback value and keep their timing. The world map button handler fetches this component with GetComponent, and nothing about that changes, as the type and the SetActive signature stay the same.

A play mode test should pin down the quick tap first: with the option on, Down followed by Up leaves the press clip playing, and the release clip follows once it is over. With the option off, the release clip plays at once. Further cases worth holding are Up then Over during the press, where only the hover clip follows; Down or Disabled while a release waits, where the release never appears; a looping press, which gives way after one pass; and SetActive with false during the wait, which starts the release clip immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// Implements a simple button that handles its display by animations.
 /// <br/>Input events are handled by super class.
+/// <br/>Optionally, release and hover feedback wait until a started press animation has been shown completely.
 /// </summary>
 [RequireComponent( typeof( Animation ) )]
 public class AnimatedMeshButton : Button {
@@ -16,6 +18,14 @@
     public AnimationClip upAnimation;
     public AnimationClip disabledAnimation;
     public AnimationClip overAnimation;
+
+    // If set, a started down animation is shown to its end before up or over feedback follows.
+    public bool finishDownAnimation = false;
+
+    // Feedback waiting for the down animation; only valid while pendingPlayback is set,
+    // as the clip itself may be null.
+    AnimationClip pendingClip;
+    Coroutine pendingPlayback;
 
     ActiveElement activeButton;
     InactiveElement inactiveButton;
@@ -56,6 +66,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the down animation is playing and has not reached its end yet.
+    /// <br/>A looping clip counts as finished after its first pass, so it cannot block other feedback.
+    /// </summary>
+    bool IsDownAnimationUnfinished() {
+        if (downAnimation == null) {
+            return false;
+        }
+        var buttonAnimation = GetComponent<Animation>();
+        return buttonAnimation.IsPlaying( downAnimation.name )
+            && buttonAnimation[downAnimation.name].time < downAnimation.length;
+    }
+
+    /// <summary>
+    /// Plays the clip as soon as the down animation allows it. A clip that is already waiting is replaced.
+    /// </summary>
+    void PlayAfterDown( AnimationClip clip ) {
+        // Inactive objects cannot run coroutines, so their feedback is never deferred.
+        if (!finishDownAnimation || !gameObject.activeInHierarchy || !IsDownAnimationUnfinished()) {
+            Play( clip );
+            return;
+        }
+
+        CancelPendingClip();
+        pendingClip = clip;
+        pendingPlayback = StartCoroutine( PlayPendingClip() );
+    }
+
+    IEnumerator PlayPendingClip() {
+        while (IsDownAnimationUnfinished()) {
+            yield return null;
+        }
+        // The wait is over, so there is no coroutine left for Play to cancel.
+        pendingPlayback = null;
+        Play( pendingClip );
+    }
+
+    void CancelPendingClip() {
+        if (pendingPlayback != null) {
+            StopCoroutine( pendingPlayback );
+            pendingPlayback = null;
+        }
+        pendingClip = null;
+    }
+
     protected override void SetVisualFeedback(Feedback feedback) {
         //workaround: don't display hover feedback for badge menu buttons
         if ( GameObject.Find( "BadgeMenu" ) != null ){
@@ -67,10 +122,10 @@
                 Play( downAnimation );
                 break;
             case Feedback.Up:
-                Play( upAnimation );
+                PlayAfterDown( upAnimation );
                 break;
             case Feedback.Over:
-                Play( overAnimation );
+                PlayAfterDown( overAnimation );
                 break;
             case Feedback.Disabled:
                 Play( disabledAnimation );
@@ -86,6 +141,9 @@
 	/// </summary>
 	/// <param name="clip">The animation clip to play. If no clip is specified, no new animation is started.</param>
     void Play( AnimationClip clip ) {
+        // Feedback that is still waiting is outdated now and must not replace this clip later.
+        CancelPendingClip();
+
         // Stopping first keeps an earlier clip from continuing when a null clip is requested.
         GetComponent<Animation>().Stop();
         GetComponent<Animation>().clip = clip;
@@ -98,6 +156,11 @@
 		// Disabling the component stops its input handling while the inactive element is shown.
 		enabled = isActive;
 
+		// The active element gets hidden, so there is no press left to show: start waiting feedback now.
+		if (!isActive && pendingPlayback != null) {
+			Play( pendingClip );
+		}
+
         activeButton.gameObject.SetActive( isActive );
 		inactiveButton.gameObject.SetActive(!isActive);
 	}
